A cheque-printer driver snapshot lets its printing device be replaced, but everything it copied at construction stays frozen. After a replacement it can hand out the new device while still reporting the old one's name, font widths, print abilities and dimensions. The only remedy is to build another snapshot and swap it in wherever the old one is held.

Callers should be able to bring an existing snapshot up to date on request, from its current device or from a driver they supply. IsCashServer should follow the driver used. The device and emulation flags must survive, a snapshot without a device should stay untouched and say so, and merely assigning a device should still recopy nothing.

The object is a copy of a driver's identity and print abilities. Both copying constructors read the same list of values, from Name and Description through the font widths to ZeroCashOnClose, and then take the three emulation flags. The fields behind most of those values are readonly, so nothing can renew them once a constructor has finished.

The printing device is different: it has a setter, and so do the emulation flags. That is where the gap comes from. The device is a live part of the object while the description of what it can do is not, and nothing connects the two. Someone who assigns PrintingDevice gets an object whose halves can disagree.

Take a snapshot built from a CashServerDriver whose Name is "A" and whose EffectiveWidthInDots is 576, and suppose EmulateDayShift is then set to true. Now PrintingDevice is pointed at a second device, whose driver would report "B" and 384. Today Name still answers "A" and the width still answers 576, with no way to correct either on this object. A layout computed from that width is too wide for the paper actually in use.

With the change, the same assignment still leaves "A" and 576 in place, but a call to RefreshFromPrintingDevice builds a driver from the current device and copies from it. Name then answers "B", the width answers 384, EmulateDayShift is still true, and the method returns true. If PrintingDevice is null instead, the method returns false and the values remain "A" and 576.

Building a replacement object is the obvious alternative, and it works where one owner holds the reference. In this program the snapshot is assigned to the Driver of a printing agent device, and the cash register code looks at its own Driver as a CashServerDriverSub. Several holders may therefore share one instance, probably, and replacing it in each of them is easy to get wrong. Renewing the instance in place reaches all of them.

I also consider recopying inside the PrintingDevice setter. That would change what an existing assignment does: it would build a driver as a side effect, and values that callers read today would shift under them. Converting a device may also be costly or may fail, which is a poor surprise in a setter. An explicit request keeps assignments as they are, and a comment on the property says that the copied values wait for a refresh.

The material for a refresh is already there. The To... methods turn the snapshot into a driver of either kind from the device's own conversion and the current flags, so the new method only has to choose the right one and copy from the result. IsCashServer makes that choice: a snapshot of a CashServerDriver goes through ToCashServerDriver, any other through ToChequePrinterStub. An object made by the parameterless constructor has the flag false, so it is treated as a stub once a device is set, and its summary should say that.

One question about the rebuilt driver has to be checked: whether its effective dimensions are ready straight after construction, or only after settings have been applied to it. InitPrintParams takes device settings and a base width, which suggests that some drivers compute their dimensions from those. On the snapshot that method does nothing, so it cannot make up the difference. For this reason I do not want the device route to be the only one.

So the copying itself becomes public, as two RefreshFrom overloads, one for each source type. A caller that needs settings applied can prepare a driver first and then hand it over. The constructors call the same overloads, so construction and refresh cannot drift apart in which values they take. The class is sealed, so calling them from a constructor carries no risk of running an override in a half-built subclass.

I keep two overloads with parallel lists instead of one method over a shared base type. The members being read exist on both source types, but I would have to confirm that a common type declares all of them, and I do not want to rest the change on that. Placing the two overloads next to each other makes the parallel easier to keep than it is between two long constructors, and the remark about changing both lists moves there.

The emulation flags stay out of RefreshFrom on purpose. They are settings that someone may have altered on the snapshot, not facts about the device, and a driver supplied from outside may carry different ones. The constructors therefore go on copying them separately, and a refresh leaves them alone. The printing device is left alone too, so a caller supplying a driver for another device has to assign that device itself.

IsCashServer does move with the source, because it records which kind of driver the values came from. Its comment promises that it never changes after construction, and that promise has to be reworded. I assign the flag last in each overload. The first statement reads driver.Name, so a null driver fails before any field has changed. A getter that throws halfway would still leave a mixture of old and new values; the same holds for a reader on another thread during the copy, so a refresh belongs where the snapshot is not being read concurrently.

The readonly modifiers on the copied fields have to go, since ordinary methods now assign them. The font widths need nothing similar, because they are base class fields already assigned from this class, which rules out readonly there. The public properties remain without setters, so outside code still cannot change a single ability by hand. The constructor signatures stay the same, which matters because the hardware service and the printing agent device construct snapshots from both kinds of driver. The header and the comments on InitPrintParams and the flags also need to reflect that values are fixed only between refreshes.

Tests should pin construction first: both constructors yield every copied value and the right IsCashServer. Then assigning a device alone leaves Name and the dimensions as they were, while RefreshFromPrintingDevice renews them and keeps an altered emulation flag. A null device should give false with nothing changed. Finally, RefreshFrom with the other kind of driver should flip IsCashServer and leave PrintingDevice and the flags untouched, and a null driver should leave the earlier values intact.

@@ -1,9 +1,10 @@
 /*
- * Holds a fixed snapshot of a cheque-printer driver's identity and print capabilities, copied from
+ * Holds a snapshot of a cheque-printer driver's identity and print capabilities, copied from
  * either a CashServerDriver or a ChequePrinterStub, together with the printing device it serves.
- * Each copying constructor fills the fields once, so the overridden read-only properties return
- * the copied values without going back to the source driver. Afterwards only the printing device
- * and the three emulation flags can change, through their setters. The To... methods turn the
+ * The overridden read-only properties return the copied values without going back to the source
+ * driver. The copy is taken by the constructors and renewed only on request, by the Refresh...
+ * methods; replacing the printing device does not renew it. The printing device and the three
+ * emulation flags change only through their setters. The To... methods turn the
  * snapshot into a new driver of either kind, built from the device's own conversion plus the
  * current emulation flags.
  */
@@ -17,39 +18,109 @@
     public sealed class CashServerDriverSub : ChequePrinterDriver, ICashServerDriverSub
     {
         /// <summary>
-        /// True only when built from a CashServerDriver; false when built from a ChequePrinterStub
-        /// or the parameterless constructor. It has no setter, so it does not change after
-        /// construction.
+        /// True only when the values were last copied from a CashServerDriver; false when they
+        /// came from a ChequePrinterStub or were never copied. Only RefreshFrom changes it.
         /// </summary>
         private bool isCashServer;
-        private readonly string name, agentModel;
-        private readonly string description;
-        private readonly AgentDriverType driverType;
-        private readonly bool isObsolete;
+        private string name, agentModel;
+        private string description;
+        private AgentDriverType driverType;
+        private bool isObsolete;
         private IPrintingDevice printingDevice;
-        private readonly bool canPrint;
-        private readonly bool canPrintBarcode;
-        private readonly bool canPrintQrCode;
-        private readonly bool canPrintLogo;
-        private readonly bool canPrintImage;
-        private readonly int? effectiveWidthInDots;
-        private readonly int? effectiveHeightInDots;
-        private readonly int? effectiveMarginTopInDots;
-        private readonly int? effectiveDpi;
-        private readonly bool zeroCashOnClose;
+        private bool canPrint;
+        private bool canPrintBarcode;
+        private bool canPrintQrCode;
+        private bool canPrintLogo;
+        private bool canPrintImage;
+        private int? effectiveWidthInDots;
+        private int? effectiveHeightInDots;
+        private int? effectiveMarginTopInDots;
+        private int? effectiveDpi;
+        private bool zeroCashOnClose;
         private bool emulateDayShift;
         private bool emulateFiscalReports;
         private bool emulateFiscalCheques;
         
         /// <summary>
         /// Leaves every field at its default: null strings and device, false flags and null
-        /// dimensions.
+        /// dimensions. Once a device is set, RefreshFromPrintingDevice treats such an object as
+        /// a snapshot of a ChequePrinterStub.
         /// </summary>
         public CashServerDriverSub()
         { }
         public CashServerDriverSub(CashServerDriver driver, IPrintingDevice printingDevice)
         {
-            isCashServer = true;
+            RefreshFrom(driver);
+            // The emulation flags are copied only here; a later refresh leaves them alone.
+            emulateDayShift = driver.EmulateDayShift;
+            emulateFiscalCheques = driver.EmulateFiscalCheques;
+            emulateFiscalReports = driver.EmulateFiscalReports;
+            // The device is stored as given; a null device is accepted and makes both To...
+            // methods pass null to the new driver.
+            this.printingDevice = printingDevice;
+        }
+        /// <summary>
+        /// Same copy as the CashServerDriver constructor; only isCashServer differs.
+        /// </summary>
+        public CashServerDriverSub(ChequePrinterStub driver, IPrintingDevice printingDevice)
+        {
+            RefreshFrom(driver);
+            emulateDayShift = driver.EmulateDayShift;
+            emulateFiscalCheques = driver.EmulateFiscalCheques;
+            emulateFiscalReports = driver.EmulateFiscalReports;
+            this.printingDevice = printingDevice;
+        }
+
+        public ChequePrinterStub ToChequePrinterStub()
+        {
+            // The stub is built from the device's ConvertTo result, or from null when no device is
+            // set. Of the snapshot values, only the three emulation flags are carried over, and
+            // their current values are used, which may differ from those copied at construction.
+            return new ChequePrinterStub(PrintingDevice?.ConvertTo()) {EmulateDayShift = EmulateDayShift, EmulateFiscalCheques = EmulateFiscalCheques, EmulateFiscalReports = EmulateFiscalReports};
+        }
+
+        public CashServerDriver ToCashServerDriver()
+        {
+            // Mirrors ToChequePrinterStub but produces a CashServerDriver; IsCashServer tells
+            // which kind the snapshot came from.
+            CashServerDriver driver = new CashServerDriver(PrintingDevice?.ConvertTo()) { EmulateDayShift = EmulateDayShift, EmulateFiscalCheques = EmulateFiscalCheques, EmulateFiscalReports = EmulateFiscalReports };
+            return driver;
+        }
+
+        #region Refreshing the snapshot
+
+        /// <summary>
+        /// Copies identity and print capabilities again from a driver built for the current
+        /// printing device, of the same kind as the snapshot came from. The printing device and
+        /// the emulation flags keep their values. No device settings are applied to that driver;
+        /// a caller that needs them prepares a driver itself and passes it to RefreshFrom.
+        /// </summary>
+        /// <returns>False, with nothing changed, when no printing device is set.</returns>
+        public bool RefreshFromPrintingDevice()
+        {
+            if (printingDevice == null)
+            {
+                return false;
+            }
+
+            if (isCashServer)
+            {
+                RefreshFrom(ToCashServerDriver());
+            }
+            else
+            {
+                RefreshFrom(ToChequePrinterStub());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the copied identity and print capabilities with those of the given driver.
+        /// The printing device and the emulation flags are not touched. A change to this list of
+        /// fields needs the same change in the ChequePrinterStub overload.
+        /// </summary>
+        public void RefreshFrom(CashServerDriver driver)
+        {
             name = driver.Name;
             description = driver.Description;
             driverType = driver.DriverType;
@@ -70,20 +141,14 @@
             effectiveMarginTopInDots = driver.EffectiveMarginTopInDots;
             effectiveDpi = driver.EffectiveDpi;
             zeroCashOnClose = driver.ZeroCashOnClose;
-            emulateDayShift = driver.EmulateDayShift;
-            emulateFiscalCheques = driver.EmulateFiscalCheques;
-            emulateFiscalReports = driver.EmulateFiscalReports;
-            // The device is stored as given; a null device is accepted and makes both To...
-            // methods pass null to the new driver.
-            this.printingDevice = printingDevice;
-        }
-        /// <summary>
-        /// Same copy as the CashServerDriver constructor, field for field; only isCashServer
-        /// differs. A change to one list of fields needs the same change in the other.
-        /// </summary>
-        public CashServerDriverSub(ChequePrinterStub driver, IPrintingDevice printingDevice)
-        {
-            isCashServer = false;
+            isCashServer = true;
+        }
+
+        /// <summary>
+        /// Same copy as the CashServerDriver overload, field for field; only isCashServer differs.
+        /// </summary>
+        public void RefreshFrom(ChequePrinterStub driver)
+        {
             name = driver.Name;
             description = driver.Description;
             driverType = driver.DriverType;
@@ -102,27 +167,10 @@
             effectiveMarginTopInDots = driver.EffectiveMarginTopInDots;
             effectiveDpi = driver.EffectiveDpi;
             zeroCashOnClose = driver.ZeroCashOnClose;
-            emulateDayShift = driver.EmulateDayShift;
-            emulateFiscalCheques = driver.EmulateFiscalCheques;
-            emulateFiscalReports = driver.EmulateFiscalReports;
-            this.printingDevice = printingDevice;
-        }
-
-        public ChequePrinterStub ToChequePrinterStub()
-        {
-            // The stub is built from the device's ConvertTo result, or from null when no device is
-            // set. Of the snapshot values, only the three emulation flags are carried over, and
-            // their current values are used, which may differ from those copied at construction.
-            return new ChequePrinterStub(PrintingDevice?.ConvertTo()) {EmulateDayShift = EmulateDayShift, EmulateFiscalCheques = EmulateFiscalCheques, EmulateFiscalReports = EmulateFiscalReports};
-        }
-
-        public CashServerDriver ToCashServerDriver()
-        {
-            // Mirrors ToChequePrinterStub but produces a CashServerDriver; IsCashServer tells
-            // which kind the snapshot came from.
-            CashServerDriver driver = new CashServerDriver(PrintingDevice?.ConvertTo()) { EmulateDayShift = EmulateDayShift, EmulateFiscalCheques = EmulateFiscalCheques, EmulateFiscalReports = EmulateFiscalReports };
-            return driver;
-        }
+            isCashServer = false;
+        }
+
+        #endregion
 
         #region ICashServerDriverSub Members
 
@@ -156,6 +204,10 @@
             get { return isObsolete; }
         }
 
+        /// <summary>
+        /// Setting the device leaves the copied values as they are; call
+        /// RefreshFromPrintingDevice to bring them in line with the new device.
+        /// </summary>
         public IPrintingDevice PrintingDevice
         {
             get { return printingDevice; }
@@ -213,8 +265,9 @@
         }
 
         /// <summary>
-        /// Does nothing here; the capability values are fixed by the constructor, so the settings
-        /// and base width passed in have no effect on this object.
+        /// Does nothing here; the capability values are copied from a driver and change only
+        /// through the Refresh... methods, so the settings and base width passed in have no effect
+        /// on this object.
         /// </summary>
         public override void InitPrintParams(DeviceSettings settings, int? baseWidth)
         {
@@ -223,7 +276,7 @@
 
         /// <summary>
         /// Unlike the copied capabilities, the three emulation flags are writable, and the To...
-        /// methods read them at call time.
+        /// methods read them at call time. The Refresh... methods never overwrite them.
         /// </summary>
         public bool EmulateDayShift
         {
